Settling a run is all or nothing today. The final exp, coins and score, and whether the run sets a new record, only become known through ActionSettleOver, and by then everything has already been credited to the player. A screen that wants to show what the run is worth, say next to an offer to double the exp, has to copy the rules and hope they match. Let callers find out the final amounts and record flags of a run beforehand, with nothing credited, stored or announced. Settling itself must behave exactly as it does now.

Execute currently does two jobs in one body. It turns the raw exp, coin and score into final values held in tempExp, tempCoin and tempScore, and then it credits them through AddCoin, AddExpCommand and AddScoreCommand. The values live in locals, the method returns void, and the only way out for them is the ActionSettleOver event. That event is raised after the crediting, so nobody can learn the outcome of a run without also causing it.

That matters because the rules are not ones a caller would guess. The comment on the exp step gives the example: with raw exp 10, a flag of 0 gives 20 and any other value gives 40. So the undoubled case already yields twice the raw value, and a screen that assumes 10 and 20 shows the wrong figures on both sides of a double offer. The rules belong here, and other code should ask for the answer rather than rebuild it.

The calculation already comes first in the method and finishes before AddCoin, so the natural cut is right there. I make the first half a method of its own, Preview, which takes the same inputs minus taskRewardCoinNum, since that number is only handed on to the event. Execute calls Preview and credits what it returns. With a single calculation behind both, the displayed amounts and the credited amounts cannot drift apart when a rule changes.

I considered a switch on Execute that skips the crediting. It would still have to deliver its answer through ActionSettleOver, and SettleOverEventArgs as it is filled here carries nothing that says the run is only being looked at. Listeners would probably take it for a finished run. A direct return value avoids that and leaves the event with one meaning. Five values come back together, so I put them in a small nested struct, SettleResult, rather than a row of out parameters. The amounts stay ints there, and only the event keeps turning them into strings.

Take raw exp 10, an exp flag of 0 and a LevelHighest of 8. Under the present lines the first moment anyone sees "20" and NewRecordLevel true is in the event, after AddExpCommand has run with 20. Under the new lines Preview returns Exp 20 and IsNewLevel true, and LevelHighest is still 8. Asking again with a flag of 1 returns Exp 40, still with nothing credited. Calling Execute with the first set of inputs then passes 20 to AddExpCommand and raises the event with the same "20" and true as before.

The level record needs some care. Execute compares the raw exp with LevelHighest after AddExpCommand and AddScoreCommand have run, while Preview can only compare before. I do not know from here whether either command touches LevelHighest; probably not, but if one did, taking the flag from Preview would change what Execute reports. So Execute keeps its own check in its present position, and Preview makes the same strict comparison for its answer. One repeated condition is a fair price for leaving settlement untouched. The score flag has no such problem, because it is already decided before anything is credited, so Execute can use the returned one.

The answer holds only for the stored records at the moment of asking. In the example above, once the run is settled LevelHighest is 10, and a further Preview with exp 10 says IsNewLevel false because 10 is not larger than 10. That is correct, but a screen wanting the flags should ask before settling or keep the earlier result. The comment on Preview says that nothing is stored, and the header comment gains a matching sentence.

For existing callers the parameter list of Execute stays identical, including the optional taskRewardCoinNum, so their calls compile as they are. The order of crediting stays coins, exp, score, and the event is filled from the same amounts. The comment about the raw exp mentions tempExp, which no longer exists in that method, so I reword it and also say why the check stays there.

A test should pin three things. Preview with exp 10 gives 20 for flag 0 and 40 for flag 1, and leaves LevelHighest as it was with no ActionSettleOver raised. An exp equal to LevelHighest gives IsNewLevel false, and one above it gives true. Finally, Preview followed by Execute with the same arguments should produce an event whose Coin, Exp, Score and record flags agree with the returned result, which guards the promise that what is shown is what is paid.

@@ -3,19 +3,32 @@
  * flags, the level bonus and the bonus of the avatar in use. It then adds the coins and exp,
  * submits the score, and stores exp as LevelHighest when exp is larger. Last, it raises
  * ActionSettleOver with the results and the new-record flags.
+ * Preview gives the same final values and flags beforehand, without adding, storing or raising
+ * anything.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 class SettleCommand : Command
 {
-    public void Execute(int score, int coin, int exp, float isExpDouble, float isCoinDouble, float LvUpPercent, int taskRewardCoinNum = 0)
+    // The final values of a run and whether they beat the stored records.
+    public struct SettleResult
+    {
+        public int Score;
+        public int Coin;
+        public int Exp;
+        public bool IsNewScore;
+        public bool IsNewLevel;
+    }
+
+    // Works out what Execute would give for the same run. Nothing is added, stored or raised, so
+    // it can be called any number of times before the run is settled.
+    public SettleResult Preview(int score, int coin, int exp, float isExpDouble, float isCoinDouble, float LvUpPercent)
     {
         int tempExp = 0;
         int tempCoin = 0;
         int tempScore = 0;
         bool isNewScore = false;
-        bool isNewLevel = false;
 
         // Example: with exp 10, a flag of 0 gives 20 and any other value gives (int)(20f) × 2 =
         // 40.
@@ -49,14 +62,30 @@
             isNewScore = true;           
         }
 
-        ObjectManager.MyPkgModel.AddCoin(tempCoin);
+        return new SettleResult()
+        {
+            Score = tempScore,
+            Coin = tempCoin,
+            Exp = tempExp,
+            IsNewScore = isNewScore,
+            IsNewLevel = exp > ObjectManager.MyPkgModel.LevelHighest
+        };
+    }
 
-        new AddExpCommand().Execute(tempExp);
+    public void Execute(int score, int coin, int exp, float isExpDouble, float isCoinDouble, float LvUpPercent, int taskRewardCoinNum = 0)
+    {
+        bool isNewLevel = false;
+        SettleResult settle = Preview(score, coin, exp, isExpDouble, isCoinDouble, LvUpPercent);
+
+        ObjectManager.MyPkgModel.AddCoin(settle.Coin);
+
+        new AddExpCommand().Execute(settle.Exp);
 
         // A new best becomes the player's score and may change the rank among friends.
-        new AddScoreCommand().Execute(tempScore);
+        new AddScoreCommand().Execute(settle.Score);
 
-        // The raw exp, not tempExp, is compared with LevelHighest and stored when it is larger.
+        // The raw exp, not settle.Exp, is compared with LevelHighest and stored when it is larger.
+        // The check is made here, not taken from settle, so that it follows the commands above.
         if (exp > ObjectManager.MyPkgModel.LevelHighest)
         {
             isNewLevel = true;
@@ -65,15 +94,15 @@
 
         RaiseEvent(NotifyEventTypes.ActionSettleOver.ToString(), new SettleOverEventArgs() 
         { 
-            Coin = tempCoin.ToString(),
-            Exp = tempExp.ToString(),
-            Score = tempScore.ToString(),
+            Coin = settle.Coin.ToString(),
+            Exp = settle.Exp.ToString(),
+            Score = settle.Score.ToString(),
             LVUpPercent = LvUpPercent,
             TaskRewardCoinNum = taskRewardCoinNum,
             IsCoinDouble = isCoinDouble,
             IsExpDouble = isExpDouble,
             NewRecordLevel = isNewLevel,
-            NewRecordScore = isNewScore
+            NewRecordScore = settle.IsNewScore
         });    
     }
 }
